When a watched memory range is written, a data breakpoint only knows the state after the write. New content overwrites the old bytes, and a successful evaluation overwrites the old presentation, so nobody can show what the value was before or which part of the range was touched. A data breakpoint should remember the content and presentation that were replaced, and tell which span of bytes differs. Assigning identical bytes must not count as a change, content of another length counts as changed throughout, and a failed evaluation must leave both presentations alone. Existing callers should keep working as they are.

A data breakpoint exists to answer one question: what just happened to this piece of memory. The class holds the pieces needed for an answer, but only for one moment. MemoryContent is a plain auto-property, so assigning the bytes read after a write drops the bytes that were there before. ObjectPresentation has the same problem in EvaluateAndUpdatePresentation, where the fresh presentation is stored straight over the old one. Once both have happened, the breakpoint can say what the value is now, and nothing about what it was.

A caller could work around this by reading both properties before touching them, but then every caller has to know the right moment and carry the old values around itself. The breakpoint is the object that lives from one hit to the next, and both replacements go through its own members. It is the natural place to keep the old state, and it can do so without asking anyone to change a call.

For the bytes I put the recording into the MemoryContent setter rather than adding a separate update method. A new method would leave the existing setter as a way to replace content silently, and the record would stay empty until callers moved over. With a backing field and a setter that compares before it stores, code that assigns MemoryContent today gets the record for free. The getter still hands back exactly the array that was assigned, so reading the property gives what it gives now.

The constructor should write the backing field directly. The first content is a starting point and not a change, so PreviousMemoryContent has to be null on a fresh breakpoint. Going through the setter would happen to give the same result, because the comparison gives up when there is no old array, but the direct assignment states the intent and does not lean on that detail.

The comparison narrows from both ends. Take a four-byte range holding 05 00 00 00 that becomes 05 01 00 00. Today the assignment leaves MemoryContent at 05 01 00 00 and the first array is gone from the breakpoint. With the new setter MemoryContent is the same, PreviousMemoryContent is 05 00 00 00, ChangedBytesOffset is 1 and ChangedBytesCount is 1. For an eight-byte range whose second half goes from 02 00 00 00 to 03 00 00 00 while the first half stays put, the offset is 4 and the count is 1, which tells the reader which half was written.

I report one span instead of a list of positions. If 01 02 03 04 becomes 09 02 03 08, the offset is 0 and the count is 4, even though the two middle bytes are equal. That is coarser than a per-byte map, but it is easy to display, and anyone who needs more precision has both arrays at hand. The documentation on the count has to say this, otherwise the name suggests that every byte in the span differs.

Assigning equal bytes must leave the record alone. A debugger may well reread the range at a stop that has nothing to do with this breakpoint, and wiping or shifting the record then would lose the last real change. The offset is counted from the start of the range and not stored as an absolute address, because Address can be set after construction. If it is updated, a relative offset still points at the right byte, while a stored absolute address would go stale.

Two odd inputs need a decision. MemorySize is fixed, so both arrays should have the same length, but nothing in the setter enforces it. When the lengths differ, a byte-by-byte comparison says little, so I treat the whole new content as changed, with offset 0 and the new length as the count. The memoryContent constructor parameter carries no NotNull annotation, so a null start is conceivable; in that case nothing is recorded and the value is simply stored, so the setter does not begin to throw where it used to accept the assignment.

One limit remains: the comparison relies on the new bytes arriving in a separate array. If some caller refilled the same buffer and assigned it again, old and new would be one object and no change would be seen. Callers probably read memory into a fresh array each time, but that still has to be checked. I prefer this to copying on every assignment, which would also mean either returning a different array from the getter or keeping two copies.

For the presentation I move the old one to PreviousObjectPresentation only at the point where the new one is stored. The null check on presentation returns before that, so a failed evaluation touches neither. I leave the ObjectPresentation setter out of it: if a caller stores the returned presentation again, a recording setter would push the current value into the previous slot. The consequence is that evaluating twice without a write makes both presentations describe the same value, so the property should be documented as what the last successful evaluation replaced, not as the value before the last write.

A test with a small subclass should pin down the fresh state with nulls, the one-byte change at offset 1, the wide span with equal bytes in the middle, an equal assignment after a real change keeping the earlier record, and a length mismatch. On the presentation side it should evaluate successfully twice and see the first result become the previous one, then make GetValuePresentation return null and check that both properties keep their values.

@@ -5,6 +5,8 @@
  * ParentLabel, binds that reference to the frame, and asks the subclass's GetValuePresentation for
  * a fresh presentation, which replaces the stored one. If any step yields nothing, it logs a
  * warning and returns null, leaving the old presentation as it was.
+ * The breakpoint also remembers what was replaced: the content before the last change together
+ * with the span of bytes that differ, and the presentation before the last successful evaluation.
  */
 using JetBrains.Annotations;
 using JetBrains.Diagnostics;
@@ -33,19 +35,55 @@
 
   public uint MemorySize { get; }
 
+  [CanBeNull] private byte[] myMemoryContent;
+
+  /// <summary>
+  /// Last known content of the watched range. Assigning different bytes also records the change;
+  /// assigning equal bytes keeps the change recorded before.
+  /// </summary>
   [NotNull]
-  public byte[] MemoryContent { get; set; }
+  public byte[] MemoryContent
+  {
+    get => myMemoryContent;
+    set
+    {
+      RecordContentChange(myMemoryContent, value);
+      myMemoryContent = value;
+    }
+  }
+
+  /// <summary>
+  /// Content before the last recorded change, or null while no change has been recorded.
+  /// </summary>
+  [CanBeNull]
+  public byte[] PreviousMemoryContent { get; private set; }
+
+  /// <summary>
+  /// First byte of the last recorded change, counted from the start of the watched range.
+  /// </summary>
+  public uint ChangedBytesOffset { get; private set; }
+
+  /// <summary>
+  /// Length of the span from the first to the last differing byte. Bytes inside it may be equal.
+  /// </summary>
+  public uint ChangedBytesCount { get; private set; }
 
   public ulong Offset { get; }
 
   [NotNull] public IValuePresentation ObjectPresentation { get; set; }
+
+  /// <summary>
+  /// Presentation replaced by the last successful evaluation, or null before the first one.
+  /// </summary>
+  [CanBeNull] public IValuePresentation PreviousObjectPresentation { get; private set; }
 
   protected CorDataBreakpoint(int index, ulong address, uint memorySize, byte[] memoryContent, ulong offset, [NotNull] string parentLabel, [NotNull] string objectName, [NotNull] IValuePresentation objectPresentation, [NotNull] Mono.Debugging.MetadataLite.API.IMetadataTypeLite parentType)
     : base(index, objectName, parentLabel, parentType)
   {
     Address = address;
     MemorySize = memorySize;
-    MemoryContent = memoryContent;
+    // The initial content is not a change, so it bypasses the recording setter.
+    myMemoryContent = memoryContent;
     Offset = offset;
     ObjectPresentation = objectPresentation;
   }
@@ -82,7 +120,9 @@
       return null;
     }
 
-    // Stored only on success, so on a failure the previous presentation stays available.
+    // Stored only on success, so a failure leaves both the current and the replaced presentation
+    // as they were.
+    PreviousObjectPresentation = ObjectPresentation;
     ObjectPresentation = presentation;
     return presentation;
   }
@@ -100,4 +140,31 @@
   /// Lets each subclass say whether a given value is the one it watches.
   /// </summary>
   public abstract bool IsFor(IValue<ICorValue> value);
+
+  private void RecordContentChange([CanBeNull] byte[] oldContent, [CanBeNull] byte[] newContent)
+  {
+    if (oldContent == null || newContent == null)
+      return;
+
+    var start = 0;
+    var end = newContent.Length;
+
+    // Contents of different length are not comparable byte by byte, so all of the new content
+    // counts as changed then.
+    if (oldContent.Length == newContent.Length)
+    {
+      while (start < end && oldContent[start] == newContent[start])
+        start++;
+
+      while (end > start && oldContent[end - 1] == newContent[end - 1])
+        end--;
+
+      if (start == end)
+        return;
+    }
+
+    PreviousMemoryContent = oldContent;
+    ChangedBytesOffset = (uint)start;
+    ChangedBytesCount = (uint)(end - start);
+  }
 }
